Giving or taking inventory items tells the caller nothing about what happened. When every slot is taken, given items vanish silently, and when too few are held, a take quietly removes whatever is there. Crafting, building and shop code cannot tell a full success from a partial one. Both operations, in their single-item and counted forms, should return how many items really moved. A stack that would pass the largest count a slot can hold should stop at that limit, with the excess reported as not stored, instead of wrapping negative. Existing calls must keep compiling and otherwise behave as they do.

Give and Take both return void today, and both can do less than they are asked. Give looks for a slot that already holds the item, falls back to an empty slot, and if there is neither it simply ends. The comment above it says so outright: with every slot taken the items are lost. Take has the mirror problem, and its own comment admits that nothing reports the shortfall. These are normal outcomes in a game with a fixed number of slots, so a caller should be able to learn about them.

The information already exists inside the methods at the moment it matters. Give knows whether it reached a stack, an empty slot or neither, and Take computes the amount it removes from each slot in taken. All that is missing is a way out for those numbers. Returning an int from the existing methods is the smallest way to provide it, and it fits the callers: the crafting, building and shop code invokes Give and Take as plain statements, so ignoring a new return value compiles and does the same work as before.

I considered a bool meaning complete or not, but it would hide the interesting middle case. Take can remove some of what was asked, and a caller that wants to refund or scale something needs the number. Refusing a partial take altogether is another possibility, but that changes what existing calls do to the inventory, and I want the report without altering the rule. A count covers both needs, because comparing it with the requested count gives the yes or no answer.

Reporting a number from Give forces me to look at the short arithmetic, because otherwise the number can be a lie. The stack branch does inventory[slot, 1] += (short)count with no regard for the limit of a short. With 32760 in the slot and a count of 10, the sum is 32770, which wraps to -32766 in C#'s default unchecked context. A slot with a count of 0 or less counts as empty, so the whole stack is effectively gone, and returning 10 there would be absurd. The empty-slot branch has the same flaw: a count of 40000 is cast to -25536.

So I work out the stored amount first and return that same value. In the stack branch the room is short.MaxValue minus what the slot holds, and the stored amount is the smaller of the count and the room. For 32760 plus 10 the room is 7, the slot ends at 32767 and Give returns 7. In the empty-slot branch the ceiling is short.MaxValue itself, so 40000 stores 32767 and returns 32767. A conditional expression does this in the same way Take already picks its amount, so no import for Math is needed.

The excess could instead spill into another slot, and since Take draws from several slots, that would probably work for readers. I leave it out. It would turn Give into a loop over several stacks and change which slots get used, which is a separate design question. Reporting the leftover keeps the rule of one stack or one empty slot, and a caller who cares can act on the number.

Ordinary inputs must come out exactly as they do now. A slot holding 3 of an item, given 2, has a room of 32764, stores 2 and ends at 5, as today, and the caller now receives 2. Without a matching stack, a count of 2 goes into the first empty slot and returns 2. When neither exists, nothing is written, as before, and the result is 0. The single-item forms pass the result of the counted forms through, so they give 1 or 0.

Counts of 0 and below need a decision. In Give, a negative count currently lowers an existing stack, and the smaller-of-two choice leaves it untouched, so that effect stays. The return value is then that same negative count, the signed change requested of the stack, and I document it because it falls outside the usual range. Without a stack, a count of 0 or less still claims no slot and returns 0. In Take the loop does not run for such counts, so the total stays 0.

For Take I keep a running total beside the shrinking count. With slots holding 3 and 5, taking 4 clears the first slot, leaves 4 in the second and returns 4. Taking 10 from the same slots empties both, as it does now, and returns 8 where today the caller gets nothing. The removal itself and the reset of the item to 0 are untouched.

The comments need to follow: the header should mention the returned amounts, and the sentence about the unreported shortfall becomes false. Tests should pin a full inventory returning 0 and staying unchanged, a take of 10 from 3 and 5 returning 8, and a stack at 32760 given 10 ending at 32767 with 7 returned. A plain give and take with enough room and stock should also return the full count. Whether the shop or crafting code should now react to a short result is a follow-up for those callers.

@@ -2,7 +2,8 @@
  * Manages inventories stored as rows of (item, count). Give stacks onto a slot already holding the
  * item or fills an empty one. Take draws from as many slots as needed, and GetAmount sums a held
  * item across slots. A slot counts as empty when its item is 0 or its count is 0 or less, and Take
- * writes item 0 back when a slot reaches 0.
+ * writes item 0 back when a slot reaches 0. Give and Take return how many items they moved, which
+ * can be fewer than were asked for.
  */
 namespace Game
 {
@@ -12,13 +13,21 @@
         /// <summary>
         /// Gives one of the item.
         /// </summary>
-        public static void Give(short[,] inventory, short item)
+        /// <returns>1 if the item was stored, 0 if there was no room for it.</returns>
+        public static int Give(short[,] inventory, short item)
         {
-            Give(inventory, item, 1);
+            return Give(inventory, item, 1);
         }
 
-        //Adds to the slot that holds the item, else to the first empty slot; with every slot taken the items are lost
-        public static void Give(short[,] inventory, short item, int count)
+        /// <summary>
+        /// Adds to the slot that holds the item, else to the first empty slot. Items that do not
+        /// fit, because every slot is taken or the slot reaches its largest count, are lost.
+        /// </summary>
+        /// <returns>
+        /// How many items were stored. A negative count lowers a stack already held and is
+        /// returned as given.
+        /// </returns>
+        public static int Give(short[,] inventory, short item, int count)
         {
             int emptySlot = -1;
             for (int slot = 0; slot < inventory.GetLength(0); slot++)
@@ -27,8 +36,12 @@
                 // earlier.
                 if (inventory[slot, 0] == item && inventory[slot, 1] > 0)
                 {
-                    inventory[slot, 1] += (short)count;
-                    return;
+                    // Counts are shorts, so a stack stops at short.MaxValue instead of wrapping
+                    // to a negative count.
+                    int room = short.MaxValue - inventory[slot, 1];
+                    int stored = count < room ? count : room;
+                    inventory[slot, 1] += (short)stored;
+                    return stored;
                 }
                 // Only the first empty slot is kept. A slot with a count of 0 or less is empty
                 // whatever its item.
@@ -41,21 +54,33 @@
             if (emptySlot > -1 && count > 0)
             {
                 inventory[emptySlot, 0] = item;
-                inventory[emptySlot, 1] = (short)count;
+                int stored = count < short.MaxValue ? count : short.MaxValue;
+                inventory[emptySlot, 1] = (short)stored;
+                return stored;
             }
+            return 0;
         }
 
-        public static void Take(short[,] inventory, short item)
+        /// <summary>
+        /// Takes one of the item.
+        /// </summary>
+        /// <returns>1 if the item was taken, 0 if none was held.</returns>
+        public static int Take(short[,] inventory, short item)
         {
-            Take(inventory, item, 1);
+            return Take(inventory, item, 1);
         }
 
-        public static void Take(short[,] inventory, short item, int count)
+        /// <summary>
+        /// Takes up to count of the item.
+        /// </summary>
+        /// <returns>How many items were taken, less than count if too few were held.</returns>
+        public static int Take(short[,] inventory, short item, int count)
         {
+            int total = 0;
             // Takes from slots in order until the count is met. Example: with slots holding 3 and
             // 5 of an item, taking 4 empties the first slot, resetting its item to 0, and leaves 4
-            // in the second. If too few are held, all of them are taken and nothing reports the
-            // shortfall.
+            // in the second. If too few are held, all of them are taken and the returned total
+            // falls short of the count: taking 10 from those slots returns 8.
             for (int slot = 0; slot < inventory.GetLength(0) && count > 0; slot++)
             {
                 if (inventory[slot, 0] == item && inventory[slot, 1] > 0)
@@ -63,12 +88,14 @@
                     int taken = count < inventory[slot, 1] ? count : inventory[slot, 1];
                     inventory[slot, 1] -= (short)taken;
                     count -= taken;
+                    total += taken;
                     if (inventory[slot, 1] == 0)
                     {
                         inventory[slot, 0] = 0;
                     }
                 }
             }
+            return total;
         }
 
         /// <summary>
